The 中间报价情况 table in the PDF report prints 基准价 and 评标价 for every 入围单位, but leaves the reader to work out how far apart they are. Reviewers compare bidders on exactly that distance, and doing it by hand over many rows is slow and error-prone. Each row should also show, right after 评标价, how far that price lies above or below 基准价, as a signed percentage with two decimals. Where either price is missing, unreadable or not above zero, the row should show a dash. A short line under the table should explain the figure.

The table is set up with seven columns, and every row of the result node fills them in the same order as the header labels. 基准价, 投标总价 and 评标价 stand side by side, each passed through PDFGenerate.ConvertJE and right-aligned. Nothing relates one to another. A reader who wants to know whether a bid sits three percent above or below the base has to divide two large amounts by hand, row by row, although both inputs are already at hand in the loop.

The figure I want is the difference between 评标价 and 基准价 divided by 基准价. I take 评标价 rather than 投标总价 because its name says it is the price used for evaluation, and because the new column can then sit directly beside it. Showing both deviations would need two more columns in a table that is already fairly dense. The label is 偏差率, which does not by itself say which price is meant, so one line below the table spells out the formula, the meaning of a positive value and the meaning of the dash.

I compute from the raw attribute values, not from the text that ConvertJE returns. That text is meant for display and probably carries formatting, perhaps even a change of unit or some rounding, so reading it back would be fragile. The raw values of both prices go through the same conversion for display today, so they are probably stored in the same unit, and a ratio does not care which unit that is. How the attributes are written still has to be checked against a real result node; I parse with the invariant culture and accept a decimal point, thousands separators and an exponent, which covers the usual plain-number forms. Anything else, such as a number with a unit behind it, ends up as a dash rather than as a guess.

Take a row with 基准价 1000000 and 评标价 1035000. Today it yields the two converted amounts followed straight by the 投标文件公示 cell. With the new column, a cell reading +3.50% comes between 评标价 and 投标文件公示. With 评标价 965500 against the same base, that cell reads -3.45%. The explicit plus sign is deliberate: in a column of mixed directions, an unsigned 3.50% is easy to misread.

The awkward inputs are the ones where a percentage would be wrong or impossible. GetAttribute returns an empty string for an absent attribute, so an absent price fails to parse. A 基准价 of zero would make the division throw, and one bad row would then stop the whole section. A 评标价 of zero would calculate cleanly to -100.00%, but that most likely means no price was recorded, not that somebody bids nothing. I therefore treat a price as usable only if it parses and is above zero, and print a dash otherwise. The cell itself must still be written, because cells fill the table in sequence and a skipped one would shift everything after it.

Decimal arithmetic fits money better than double here, and rounding happens once, to two places, with midpoints away from zero. Rounding before formatting also settles the tiny differences: 1000010 against 1000000 is 0.001 percent, which rounds to zero and prints as 0.00% without a sign. An overflow would need a base price absurdly small next to the offer, and I do not add handling for that.

The column count, the width array, the header labels and the cells per row have to move together. The widths are relative, so giving the new column a weight of 2, like the other amounts, takes the total from 13 to 15. The existing columns become somewhat narrower: 标段名称 goes from 3/13 to 3/15 of the table width. I accept that, since the alternative is squeezing one chosen column, and long names can probably wrap. The comments that speak of seven columns and seven cells become false and need correcting as well.

The explanatory line goes into the section after the table and before NewSectionPage, so it belongs to this section and follows the last row. It uses the same CreateParagraph call with 0 as the first argument that the section number line uses. It is printed for an empty result node too, under a table that has only its header row; that is harmless, and a special case is not worth a branch.

A test should pin down the text of the new cell for an offer above, below and equal to the base, for a difference that rounds to zero, and for a blank, zero or non-numeric value on either side. It should also confirm that a row with a dash still contributes eight cells, so that the following row starts in the first column. A printed page deserves a look by eye, mainly to see how the narrower columns cope with long names.

@@ -1,13 +1,16 @@
 /*
  * Builds the 中间报价情况 section of the PDF report: a size-18 title, the section number and name from
- * globalCache, then a seven-column table with one row per child of the XML node 中间报价情况/结果.
+ * globalCache, then an eight-column table with one row per child of the XML node 中间报价情况/结果.
+ * The 偏差率 column is not read from the node but computed from 评标价 and 基准价.
  * CreateZjcbTable sets up the header row, and WriteZjcb fills the body rows through the same
- * pdfGenerate calls, adds the table to the section and starts a new section page. Each font change
+ * pdfGenerate calls, adds the table to the section with a line explaining 偏差率 below it, and
+ * starts a new section page. Each font change
  * has to be made before the cells it applies to.
  */
 using System;
 using System.Management;
 using System.Data.Sql;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 using iTextSharp.text.pdf;
@@ -27,8 +30,8 @@
         private static PdfPTable CreateZjcbTable(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             pdfGenerate.SetFont(PDFGenerate.GetFont(), 10, 1);
-            Single[] headWidth = { 1, 3, 2, 2, 2, 2, 1 };
-            PdfPTable table = pdfGenerate.CreatePDFTable(7, headWidth);
+            Single[] headWidth = { 1, 3, 2, 2, 2, 2, 2, 1 };
+            PdfPTable table = pdfGenerate.CreatePDFTable(8, headWidth);
             // HeaderRows = 1 makes iTextSharp repeat the label row on each page the table spans.
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
@@ -37,8 +40,36 @@
             pdfGenerate.AddToCell2("基准价");
             pdfGenerate.AddToCell2("投标总价");
             pdfGenerate.AddToCell2("评标价");
+            pdfGenerate.AddToCell2("偏差率");
             pdfGenerate.AddToCell2("投标文件公示");      
             return table;        
+        }
+        
+        /// <summary>
+        /// Reads a price attribute. Only a number above zero counts as a price.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out price) && price > 0;
+        }
+        
+        /// <summary>
+        /// Text of the 偏差率 column: how far 评标价 lies above or below 基准价, as a signed
+        /// percentage of 基准价 with two decimals, or "-" when either price is unusable.
+        /// </summary>
+        private static string FormatPriceDeviation(string offerText, string basePriceText)
+        {
+            decimal offer;
+            decimal basePrice;
+            if (!TryReadPrice(offerText, out offer) || !TryReadPrice(basePriceText, out basePrice))
+            {
+                return "-";
+            }
+            
+            // Rounded before formatting, so a tiny difference prints as 0.00% without a sign.
+            decimal rate = Math.Round((offer - basePrice) / basePrice * 100, 2, MidpointRounding.AwayFromZero);
+            return rate.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
         }
         
         public static void WriteZjcb(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -65,7 +96,7 @@
             foreach (XmlNode node in wait.ChildNodes)
             {
                 // The cast requires every child of the result node to be an element, and each row
-                // adds exactly seven cells, one per column.
+                // adds exactly eight cells, one per column.
                 XmlElement element = (XmlElement)node;
                 pdfGenerate.AddToCell2((index++).ToString());
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(IdAttrEvdebex.UnitName),1,1);
@@ -73,12 +104,17 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(IdAttrEvdebex.JZJ)),1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(IdAttrEvdebex.BidSum)),1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(IdAttrEvdebex.PracticalOffer)),1,1);
+                // Computed from the raw attributes, not from the display text of ConvertJE.
+                pdfGenerate.AddToCell2_Right(FormatPriceDeviation(
+                    element.GetAttribute(IdAttrEvdebex.PracticalOffer),
+                    element.GetAttribute(IdAttrEvdebex.JZJ)),1,1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(IdAttrEvdebex.TBWJGS),1,1);
             }
             
             // The table goes into the section only after all rows are filled, so an empty result
             // node gives a table with only the header row.
             pdfGenerate.AddInSection(zjcbTable, zjcbSectionFs);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0,"注：偏差率 = (评标价 - 基准价) / 基准价 × 100%，正数表示高于基准价，无法计算时以“-”表示。"), zjcbSectionFs);
             pdfGenerate.NewSectionPage(zjcbSectionFs);
         }
     }
